BuildLabel only ever puts a separator after the second and the fourth formatted piece. A curve that collects six or more indices gets a label where everything from the fifth piece on runs together with no grouping, which makes longer labels hard to read. Grouping should continue uniformly for any number of indices, and it should be possible to choose how many pieces form a group. Labels with up to five pieces must stay exactly as they are today with the default setting.

BuildLabel starts from one cached string and appends one formatted piece per entry in Indices. Inside the loop it checks the loop position against two literal values, 1 and 3, and appends the separator string after those two pieces only. The comment above the checks gives the five-index example p0 p1 sep p2 p3 sep p4, and that is accurate. It is also the limit of what the code can do.

The cause is that the grouping rule lives in two hard-coded comparisons instead of a rule. Pairs clearly form the intended pattern: a separator after every second piece. The pattern simply stops after two repetitions. AlignCurvesComponent builds labels by calling AddIndex for each index that lands on a curve, and nothing there caps how many a single label collects. So a label with six, seven or more pieces is a real possibility, and from the fifth piece on it has no structure.

I want to state the pattern once and make the group size something the caller can set. I plan a public GroupSize field next to TextHeight and DropDistance, which are already public tunables on this class, with a default of 2. A small private predicate, SeparatorFollows, takes the zero-based loop position and answers whether a separator comes after that piece. The answer is true when position plus one is a multiple of GroupSize.

The code suggests a simpler option: keep the if chain and add i == 5, i == 7 and so on. That only moves the ceiling and keeps the duplication. Another option is to compute the separator positions up front into a set. That adds allocation and indirection for what is a single modulo test. The predicate keeps the loop body short and puts the whole rule in one place, where its own comment can describe it.

Compatibility with the default matters most. Today a separator follows positions 1 and 3. With GroupSize 2, (i + 1) % 2 == 0 holds for i = 1, 3, 5, 7 and so on. For every label with at most five pieces the output is character for character the same. That includes the trailing separator that four indices already produce: today p0 p1 sep p2 p3 sep. The only difference with the default setting is for six or more pieces, and the task asks for exactly that. Six indices today give p0 p1 sep p2 p3 sep p4 p5. With the new rule they give p0 p1 sep p2 p3 sep p4 p5 sep. The trailing separator for an even count matches how the current code already treats two and four indices, so I keep that behaviour rather than inventing a different end-of-label rule.

Two worked examples. A label whose Indices hold 0, 2, 4, 6, 8, 9, 10 with GroupSize 2 currently gets separators only after the pieces for 2 and 6. The pieces for 8, 9 and 10 run together. Under the new rule separators also follow the pieces for 9, at position 5. Position 6 is odd-numbered in one-based terms, so no separator follows it. With GroupSize 3 the same seven indices get separators after positions 2 and 5, which means after the pieces for 4 and 9.

GroupSize needs edge-case decisions. A value of 1 puts a separator after every piece, and the modulo rule already handles that. Zero would divide by zero, and a negative value makes no sense as a group size. I treat any value of zero or less as "no separators" and check it before the modulo. That way a caller who wants an ungrouped label has a clear way to ask for one, and a bad value cannot throw. Very large values simply mean no separator appears until that many pieces, which is also natural.

I keep the string building as plain concatenation, as the method does now. BuildLabel still sets currentIndex before the loop, starts from the same cached string and calls FormatIndex for every index in the same order. The separator is still fetched from the same StringTable entry at the moment it is appended. FormatIndex, PositionFromDocument and the constructor are untouched, so the calls that AlignCurvesComponent makes compile and behave as before.

Some comments become wrong and need to change. The comment above the separator checks talks about the second and fourth pieces specifically, so it must describe the repeating rule and give the six-index example. The file header says BuildLabel joins one piece per index. It should also say that a separator follows every GroupSize pieces, so the header reflects the new knob. The new field gets a doc comment that states the default, the trailing-separator case and the meaning of zero or less.

A test should pin down several things. With the default GroupSize, labels for one to five indices must equal the strings the current code produces. Six indices must gain a separator after the sixth piece. Seven indices must have separators after positions 1, 3 and 5 and none after 6. GroupSize 3 must put separators after positions 2 and 5. GroupSize 1 must put one after every piece. GroupSize 0 and a negative value must produce a label with no separator at all and must not throw. An empty Indices list must still leave Label equal to the initial cached string, as it does now.

The result is one public field whose default keeps every existing short label identical, and a uniform grouping rule that no longer stops after the fourth piece.

@@ -1,7 +1,8 @@
 /*
  * Builds a label string and an anchor point for one curve object in the active Rhino document.
  * PositionFromDocument places AnchorPoint DropDistance units below the curve's start point in
- * negative Y. BuildLabel joins one formatted piece per stored index.
+ * negative Y. BuildLabel joins one formatted piece per stored index and puts a separator after
+ * every GroupSize pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public int TextHeight = 40;
 
         public int DropDistance = 80;
+
+        /// <summary>
+        /// Number of formatted pieces per group in Label. BuildLabel places a separator after
+        /// every GroupSize pieces, including after the last piece when the count divides evenly.
+        /// A value of zero or less gives a label with no separators.
+        /// </summary>
+        public int GroupSize = 2;
 
         public LabelBuilder(string objectGuid)
         {
@@ -64,13 +72,10 @@
                 string part;
                 part = FormatIndex(Indices[i]);
                 Label = Label + part;
-                // A separator follows the second and fourth pieces. For example, five indices give
-                // p0 p1 sep p2 p3 sep p4.
-                if (i == 1)
-                {
-                    Label = Label + StringTable.GetCachedString280();
-                }
-                if (i == 3)
+                // With the default GroupSize of 2, a separator follows the second, fourth, sixth
+                // and every later even-numbered piece. For example, five indices give
+                // p0 p1 sep p2 p3 sep p4, and six give p0 p1 sep p2 p3 sep p4 p5 sep.
+                if (SeparatorFollows(i))
                 {
                     Label = Label + StringTable.GetCachedString280();
                 }
@@ -96,5 +101,19 @@
             // Other indices are shown 1-based, so index 4 appears as 5 between the two strings.
             return StringTable.GetCachedString284() + (index + 1).ToString() + StringTable.GetCachedString285();
         }
+
+        /// <summary>
+        /// Tells whether a separator comes after the piece at the given zero-based position.
+        /// A separator follows every GroupSize pieces; a GroupSize of zero or less means no
+        /// separators at all.
+        /// </summary>
+        private bool SeparatorFollows(int position)
+        {
+            if (GroupSize <= 0)
+            {
+                return false;
+            }
+            return (position + 1) % GroupSize == 0;
+        }
     }
 }
